When a daily bonus balloon stops shaking, it stays wherever the last random jolt left it: shifted sideways and slightly tilted, for as long as the grid is on screen. It should return to its proper place in the floating wave, upright, as soon as the shake ends. Also, a balloon that is already shaking still reports every further press as a new click, although its bonus is already being opened. Presses on a shaking balloon should be ignored, and the balloon should respond again if the shake ends with the item still unopened.

The balloon has two kinds of motion, and both live in move. On every call it writes a cosine bob to the content's y, and while _isShaking is set it overwrites that with a random x, a random y and a random rotation. The bob touches only y. The jitter touches three properties, and two of them, x and rotation, have no other writer in that method.

That asymmetry causes the crooked balloon. hideEffect clears _isShaking and sets useParentColor back to true, and does nothing about the pose. The next move puts y back on the wave, so the vertical part heals by itself. The x offset and the rotation keep whatever the last jolt gave them, because nothing in move writes them once the flag is off.

A concrete case: the last shaking call leaves x at 1.6, y at -0.7 and rotation at 0.04, with phase at 0. Under the present code hideEffect changes none of the three. A following move at the same phase sets y to 2, since the cosine of 0 is 1, but x stays 1.6 and rotation stays 0.04 from then on. With the new code hideEffect itself sets x to 0, y to 2 and rotation to 0, and the next move simply carries on from there.

Zero is the right rest value for x and rotation because the jitter is centred on it: the ranges are -2 to 2 and -0.05 to 0.05. For y, zero would be wrong, because the resting height is wherever the wave is at that moment. So the view has to know the current bob even while it is shaking. I store it in _bobY on every move call, whichever branch is taken, and the wave keeps running underneath the shake. When the shake ends, the balloon lands in step with its neighbours.

One alternative is to let move write x and rotation as zeros on every call when there is no shake. That would also straighten the balloon, but only on the next move, and it would repeat two pointless writes per frame for each balloon in the grid. The screen calls hideEffect and then moves the balloon to its opened state and shows the bonus dialog, so I prefer the pose to be correct by the time hideEffect returns. The reset belongs to the moment the effect ends.

The second gap is in the press handling. The constructor's handler dispatches clickEvent for every press, with no condition. The only gate is the button's enabled flag, and refresh derives that purely from the item's isOpened. The screen starts the shake first and applies the bonus later, so for the length of the shake the item is probably still unopened and the button still live. A second tap then sends the same balloon to onBalloonClick again.

As an example, take two taps on one balloon, the second arriving mid-shake. Today that gives two clickEvent dispatches with the same view. With the new code it gives one: the first press finds _isShaking false and is forwarded, the second finds it true and is dropped. The screen may have protection of its own against this, which still has to be checked, but the view knows it is busy and should not announce a click that makes no sense. If the screen does guard, the check here is merely redundant.

I considered disabling the button for the duration of the shake instead. The trouble is that refresh rewrites the enabled flag from isOpened every time it runs, so any redraw during the shake would switch the button back on unless refresh also took the shake into account, and both ends of the effect would then need to trigger a redraw. It would also mean switching the hit area off from inside its own press event, since the screen probably starts the shake in its click handler. Checking the flag at the point of forwarding avoids both problems and leaves the enabled rule exactly as it is.

The order of things on the first press matters. The check runs before the dispatch, when no shake is active, so the click that starts the effect always gets through. Once hideEffect clears the flag, presses are governed by isOpened alone again. If the bonus was applied, the button goes dead on the next refresh as it does now; if for some reason the item is still unopened, the balloon can be pressed again and is not stuck.

hideEffect can also be called on a balloon that is not shaking. In that case I leave the pose alone, since there is nothing to undo, and still set useParentColor to true as happens today. This also avoids writing a _bobY that no move call has filled in yet. If a shake ends before the first move, _bobY is still zero, which is the centre of the wave, and the next move corrects it.

Splitting the jitter into jitterContent and the reset into settleContent keeps the two poses side by side, so anyone who later makes the jitter touch another property sees where it has to be undone. The random ranges stay as they are. The comments need care too: the header says that a press is forwarded without qualification, and the note in refresh ties clickability to isOpened alone, so both should mention the shake, as should the description of clickEvent.

Tests should pin down the end of the shake exactly, without depending on random values: start the effect, call move a few times, call hideEffect, and expect x and rotation to be 0 and y to equal the bob for the last phase, before any further move. A second test should press twice with the effect started in between and expect one click, then end the effect with the item unopened and expect the next press to arrive. The flag is kept per view, so pressing two different balloons in a row, as the economy tests appear to do, should still report both.

@@ -2,9 +2,10 @@
  * A single balloon button in the daily bonus grid that shows one bonus item in one of three
  * frames: hidden, shown or opened. Assigning an item, or changing the state, redraws the balloon
  * through refresh, which picks the frame and the icon to configure. A press on the hit area is
- * forwarded as clickEvent with the view itself. The owning screen calls move every frame with a
- * shared phase, which bobs the balloon in a wave offset by its row and column, or jitters it
- * randomly while the shake effect is on.
+ * forwarded as clickEvent with the view itself, unless the balloon is shaking. The owning screen
+ * calls move every frame with a shared phase, which bobs the balloon in a wave offset by its row
+ * and column, or jitters it randomly while the shake effect is on. When the shake ends, the
+ * balloon goes straight back to its place on the wave.
  */
 using System;
 using ActionLib.Common.Utils;
@@ -29,7 +30,7 @@
         public const int OPENED = 2;
 
         /// <summary>
-        /// Событие клика по кнопке бонуса
+        /// Событие клика по кнопке бонуса, не возникает во время встряхивания
         /// </summary>
         public event Action<DailyBonusItemView> clickEvent;
 
@@ -74,6 +75,12 @@
         private int _state;
 
         /// <summary>
+        /// Vertical bob offset from the latest move call. It is kept up to date during a shake too,
+        /// so that the balloon can rejoin the wave when the shake ends.
+        /// </summary>
+        private float _bobY;
+
+        /// <summary>
         /// Создает новый экземпляр бонуса
         /// </summary>
         public DailyBonusItemView(DailyBonusItem item, int row, int column)
@@ -85,9 +92,7 @@
             _content = new McDailyBonusBalloon(this);
             _button = new HitArea(this);
             _button.setPositionAndSize(_content.getLocalBounds());
-            // Passes the view itself as the argument, so one handler on the screen can serve every
-            // balloon.
-            _button.pressEvent += it => clickEvent.dispatch(this);
+            _button.pressEvent += it => forwardPress();
 
             refresh();
         }
@@ -117,7 +122,8 @@
             }
 
             // Clickability follows the item's isOpened flag rather than the state, so an opened
-            // item stays unclickable whatever state is set.
+            // item stays unclickable whatever state is set. A shake does not touch this flag:
+            // forwardPress drops the presses that arrive while it lasts.
             _button.enabled = !_item.isOpened;
         }
 
@@ -147,17 +153,14 @@
                         _column / 6f * 1f * (float)Math.PI +
                         _row / 4f * 0.5f * (float)Math.PI;
 
-            // The cosine keeps the vertical bob within -2 to 2 pixels.
-            _content.y = 2 * (float)Math.Cos(phase);
-
-            // While shaking, every call overwrites the bob with random x and y in -2 to 2 and a
-            // random rotation in -0.05 to 0.05.
+            // The cosine keeps the vertical bob within -2 to 2 pixels. It is stored on every call,
+            // so the wave keeps running underneath a shake.
+            _bobY = 2 * (float)Math.Cos(phase);
+
             if (_isShaking)
-            {
-                _content.x = RandomUtil.randomFloat(-2f, 2);
-                _content.y = RandomUtil.randomFloat(-2f, 2);
-                _content.rotation = RandomUtil.randomFloat(-0.05, 0.05);
-            }
+                jitterContent();
+            else
+                _content.y = _bobY;
         }
 
         /// <summary>
@@ -172,12 +175,55 @@
         }
 
         /// <summary>
-        /// Выключить эффект встряхивания
+        /// Выключить эффект встряхивания и вернуть кнопку на её место в сетке
         /// </summary>
         public void hideEffect()
         {
-            _isShaking = false;
+            // Without a running shake there is no jitter to undo, so the pose is left alone.
+            if (_isShaking)
+            {
+                _isShaking = false;
+                settleContent();
+            }
+
             _content.useParentColor = true;
+        }
+
+        /// <summary>
+        /// Forwards a press on the hit area as clickEvent.
+        /// </summary>
+        private void forwardPress()
+        {
+            // A shaking balloon has already been clicked, and its item may not be marked as opened
+            // yet, so the button can still be enabled here.
+            if (_isShaking)
+                return;
+
+            // Passes the view itself as the argument, so one handler on the screen can serve every
+            // balloon.
+            clickEvent.dispatch(this);
+        }
+
+        /// <summary>
+        /// Throws the content off its rest pose: random x and y in -2 to 2 and a random rotation
+        /// in -0.05 to 0.05. Whatever is changed here has to be undone in settleContent.
+        /// </summary>
+        private void jitterContent()
+        {
+            _content.x = RandomUtil.randomFloat(-2f, 2);
+            _content.y = RandomUtil.randomFloat(-2f, 2);
+            _content.rotation = RandomUtil.randomFloat(-0.05, 0.05);
+        }
+
+        /// <summary>
+        /// Puts the content back on the wave, upright and without a sideways shift.
+        /// </summary>
+        private void settleContent()
+        {
+            // The jitter is centred on zero, so zero is the rest value of x and rotation.
+            _content.x = 0;
+            _content.y = _bobY;
+            _content.rotation = 0;
         }
 
         /// <summary>
